On the page for people who would rather contact sales themselves, tapping the phone number or email address is a dead end if the device has no app to handle it. A failed phone tap tells the user nothing. A failed email tap shows an alert, but only for some failures, and the user can only dismiss it. Either tap that fails to open should say so and offer to copy the number or address, so the user can still reach sales from another device. The existing email error wording should stay, and successful taps should behave as they do now.

Both tap handlers pass a link to `Launcher.OpenAsync` and ignore the task it returns. The phone handler has nothing around that call. If the launcher throws straight away, the exception leaves the handler, and if the returned task fails, nobody observes it. The email handler has a try/catch, but because the call is not awaited, the catch only sees exceptions thrown before the task comes back. A failure that arrives through the task goes past it, and the "Email Error" alert never appears.

Even when the alert does appear, its only button is "Ok". The user has come here to contact someone, learns that the device has no email app, and is given nothing to take away. The useful fallback is the contact detail itself on the clipboard, ready to paste into a webmail tab, a message or a note. Tablets without a dialer make the phone number an equally likely case, so both taps should get the same treatment.

I want one private helper that awaits the launcher and, on failure, shows an alert with a "Copy" button beside the existing "Ok". The handlers differ only in the link, the text to copy and the alert wording, so those become parameters. Duplicating the try/catch in the phone handler would also work, but the copy offer would then live in two places and could drift apart. The number and address move into constants, because each is now needed both inside a link and as plain text. The copied value has to be the bare detail, without the `tel:` or `mailto:` prefix, and building the link from the constant keeps the two in step.

I considered asking the launcher beforehand whether it can open the scheme. I prefer not to, because on some platforms that question needs the scheme declared in the app's manifest or property list, and a missing declaration would turn a working tap into a false error. Trying to open the link and reacting to an exception matches what the email handler already does. The limit is that if a platform signals failure without throwing, the user still sees no alert, which is also true of the present code.

Take a device with no mail app, where the launcher returns a task that then faults with a not-supported exception. Under the present lines the email handler has already finished and the user sees nothing. Under the new lines the await rethrows inside the try, the alert shows "Email Error" and "No email app found on this device" with "Copy" and "Ok", and choosing "Copy" puts the plain address on the clipboard. If the launcher throws immediately on a `tel:` link, today the exception escapes the tap handler; afterwards it is caught, and the user gets "Phone Error" with the same two choices.

The alert is still dispatched through `Device.BeginInvokeOnMainThread`, and the clipboard write goes in the same callback, so both run on the UI thread whichever thread the failure surfaces on. "Ok" becomes the cancel button, so dismissing the alert copies nothing. The handlers become `async void` and keep their names and parameters, which should keep them valid for the markup that presumably binds them. Other code pushes this page by its type and refers to it through `typeof`; neither use is affected, since the type and its parameterless constructor stay as they are.

The class is marked `ExcludeFromCodeCoverage`, and both launcher and clipboard are static calls, so I expect the checking to be done by hand on a device or emulator. It should pin down that a failed tap of either kind raises exactly one alert with the right title, that "Copy" yields the bare number or address, that "Ok" leaves the clipboard alone, and that a successful tap opens the dialer or mail app with no alert at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Common.Mobile.Core.Utilities;
@@ -11,6 +12,10 @@
     [ExcludeFromCodeCoverage]
     public partial class UserDeclinesProvidingContactInfoPage : BasePage
     {
+        // Plain contact details, used both to build the links and as the text offered for copying.
+        private const string ContactPhoneNumber = "15550100100";
+        private const string ContactEmailAddress = "sales@vendor.example";
+
         public UserDeclinesProvidingContactInfoPage()
         {
             InitializeComponent();
@@ -21,11 +26,12 @@
         /// </summary>
         /// <param name="sender">Contains a reference to the control/object that raised the event.</param>
         /// <param name="e">Contains the event data.</param>
-        private void PhoneNumber_OnTapped(object sender, EventArgs e)
+        private async void PhoneNumber_OnTapped(object sender, EventArgs e)
         {
             // The tel: scheme hands the number to the platform's dialer. The call itself is left
             // to that app, not placed by this page.
-            Launcher.OpenAsync(new System.Uri("tel:15550100100"));
+            await OpenOrOfferCopyAsync("tel:" + ContactPhoneNumber, ContactPhoneNumber,
+                "Phone Error", "No phone app found on this device");
         }
 
         /// <summary>
@@ -33,20 +39,36 @@
         /// </summary>
         /// <param name="sender">Contains a reference to the control/object that raised the event.</param>
         /// <param name="e">Contains the event data.</param>
-        private void Email_OnTapped(object sender, EventArgs e)
+        private async void Email_OnTapped(object sender, EventArgs e)
+        {
+            await OpenOrOfferCopyAsync("mailto:" + ContactEmailAddress, ContactEmailAddress,
+                "Email Error", "No email app found on this device");
+        }
+
+        /// <summary>
+        /// Opens a contact link in the platform's app for it, or offers to copy the contact detail if that fails.
+        /// </summary>
+        /// <param name="link">The link to open, including its scheme.</param>
+        /// <param name="contactDetail">The plain text to copy when the user asks for it.</param>
+        /// <param name="errorTitle">The title of the alert shown on failure.</param>
+        /// <param name="errorMessage">The message of the alert shown on failure.</param>
+        private async Task OpenOrOfferCopyAsync(string link, string contactDetail, string errorTitle, string errorMessage)
         {
             try
             {
-                Launcher.OpenAsync(new System.Uri("mailto:sales@vendor.example"));
+                await Launcher.OpenAsync(new System.Uri(link));
             }
             catch (Exception)
             {
-                // DisplayAlert has to run on the UI thread, so the alert is marshalled there
-                // whichever thread the failure surfaced on.
+                // DisplayAlert has to run on the UI thread, so the alert and the copy that may
+                // follow it are marshalled there whichever thread the failure surfaced on.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // Shows alert saying there is no email application installed
-                    await DisplayAlert("Email Error", "No email app found on this device", "Ok");
+                    // Shows alert saying there is no matching application installed
+                    if (await DisplayAlert(errorTitle, errorMessage, "Copy", "Ok"))
+                    {
+                        await Clipboard.SetTextAsync(contactDetail);
+                    }
                 });
             }
         }
